The telemetry-off policy counts as applied, or as fixed after drift, even when the telemetry value or one of the two services is still in place afterwards. An attempt that leaves the device non-compliant should count as failed and keep its previous status, so that the recorded status can be trusted.

ApplyMonitorSettings calls WinApi.Uninstall for diagtrack and dmwappushservice, ignores what comes back, and then sets retVal to true unconditionally. The if (retVal) right after it can therefore never be false, and only an exception makes the method report failure. A service that refuses to go away without throwing is recorded as a success, and the status moves on regardless.

Take a device in Applying where diagtrack survives the uninstall. Today retVal is true and the status becomes PolicyApplied. If the service still survives on the next attempt, PolicyApplied becomes PolicyFixed, although nothing was ever fixed. With the result taken from a fresh check, retVal is false both times and the status stays Applying. On a device where the value is 0 and both services are gone, the check passes and Applying still moves to PolicyApplied as it does now.

I could inspect the return values of the individual calls, but I would have to confirm what each one reports, particularly for a service that is already absent, where a failure code would be harmless. ValidateMonitorIsActive already defines compliance as the value being 0 and neither service existing, so reusing it keeps one definition and judges the device rather than the calls. It catches its own exceptions and reports them as not compliant, which is the right answer here too. Its comment mentions only the decision to run the apply step, so it needs to cover this second use.

One edge case needs checking on a real machine: Windows can keep a service marked for deletion until open handles close, so the check might fail briefly after a good uninstall. A first application should then complete on a later run, but a drift repair would probably stay PolicyApplied instead of reaching PolicyFixed. I accept that over claiming success too early. Tests should pin down that a surviving service or a wrong value gives false with no status written, and that a clean device still moves from Applying to PolicyApplied and from PolicyApplied to PolicyFixed.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Compliant means the value equals 0 and neither service exists; the checks stop at the
         /// first difference. A null or non-int value makes the unboxing cast throw, which is caught
-        /// and reported as not compliant, so ApplyMonitorSettings runs.
+        /// and reported as not compliant. The result decides whether ApplyMonitorSettings runs and,
+        /// once it has run, whether the settings really took effect.
         /// </summary>
         private bool ValidateMonitorIsActive()
         {
@@ -219,9 +220,11 @@
         }
 
         /// <summary>
-        /// The return values of the registry write and the two uninstall calls are not inspected,
-        /// so only an exception produces false. Applying moves to PolicyApplied, PolicyApplied
-        /// moves to PolicyFixed, and any other status is persisted unchanged.
+        /// The return values of the registry write and the two uninstall calls are not inspected;
+        /// ValidateMonitorIsActive checks the device again afterwards instead. A failed check or an
+        /// exception produces false and leaves the status as it was, so a later run can try again.
+        /// After a passed check Applying moves to PolicyApplied, PolicyApplied moves to
+        /// PolicyFixed, and any other status is persisted unchanged.
         /// </summary>
         private bool ApplyMonitorSettings()
         {
@@ -233,7 +236,9 @@
                 WinApi.Uninstall("diagtrack");
                 WinApi.Uninstall("dmwappushservice");
 
-                retVal = true;
+                // The calls above can fail without throwing, so the status only moves on when the
+                // device is found compliant.
+                retVal = ValidateMonitorIsActive();
                 if (retVal)
                 {
                     if (_policyStatus == (int)TW_CM_Status.Applying)
